An export hangs forever when the scope client never answers a requested frame, even if a block timeout is configured. A positive block timeout, in milliseconds, should limit each single-group frame wait and end the export with a reported error. Zero or negative should keep waiting without limit.

Both OrderArraySample and OrderBlock reset ReadyEvent, call dg.GetDisplay() and then sit in WaitHandle.WaitAny on ReadyEvent and FailedEvent with no time limit. If the client neither delivers the frame nor signals a failure, the thread never comes back. A cancellation request probably does not help either, since the ordering loops seem to poll for it only between frames. The class already has a BlockTimeOut value, probably copied from the export configuration, but neither wait looks at it.

I put the wait into one private helper that both methods call, so the limit and the failure path cannot drift apart. When WaitAny returns WaitHandle.WaitTimeout, the helper hands a TimeoutException to Failed. That should be the existing route for recording an error and making the ordering loops return false, so throwing from the helper would only add a second way to fail. The message gives the limit and FilePath, because a bare timeout says little to someone running several exports.

With BlockTimeOut at 2000 and a frame that never arrives, the present code blocks forever; the new code gives up after 2000 ms and reports the failure. With BlockTimeOut at 0, passing the value straight through would make WaitAny return at once and fail nearly every export, so zero and negative values map to Timeout.Infinite and wait as they do today. I read the value as milliseconds, which still has to be checked against the configuration's own description.

One visible consequence is that a frame slower than a positive limit now fails an export that used to finish late. A frame arriving after the limit may also still reach a subclass's DisplayEvent, so those handlers deserve a check. ParallelScopeExporter has its own OrderArraySample taking a display group and events, and I leave that alone. A test should pin down three cases: a signalled ReadyEvent records no error, a silent client with a small positive limit records a TimeoutException, and zero keeps waiting until an event is set.

@@ -640,7 +640,8 @@
         /// <summary>
         /// Sets a width of one sample time holding one sample, then jumps to StartTime − offset +
         /// index × sampleTime. Example: 1000 − 20 + 3 × 100 = 1280. ReadyEvent is reset before
-        /// GetDisplay so an earlier signal is not taken for this frame. WaitAny has no timeout.
+        /// GetDisplay so an earlier signal is not taken for this frame. WaitForFrame limits the
+        /// wait.
         /// </summary>
         protected void OrderArraySample(int SampleIndex, uint sampleTime, long StartTimeOffset = 0)
         {
@@ -648,7 +649,20 @@
             dg.Goto(StartTime - StartTimeOffset + SampleIndex * sampleTime, false);
             ReadyEvent.Reset();
             dg.GetDisplay();
-            WaitHandle.WaitAny(new WaitHandle[] { ReadyEvent, FailedEvent });
+            WaitForFrame();
+        }
+
+        /// <summary>
+        /// Blocks until ReadyEvent or FailedEvent is signalled. A positive BlockTimeOut limits the
+        /// wait in milliseconds, and running out of time is passed to Failed. Zero or a negative
+        /// value waits without limit.
+        /// </summary>
+        private void WaitForFrame()
+        {
+            int timeout = BlockTimeOut > 0 ? BlockTimeOut : Timeout.Infinite;
+            int signal = WaitHandle.WaitAny(new WaitHandle[] { ReadyEvent, FailedEvent }, timeout);
+            if (signal == WaitHandle.WaitTimeout)
+                Failed(new TimeoutException(string.Format("No data received within {0} ms while exporting to {1}.", BlockTimeOut, FilePath)));
         }
 
         /// <summary>
@@ -695,7 +709,7 @@
             dg.Goto(offset, false);
             ReadyEvent.Reset();
             dg.GetDisplay();
-            WaitHandle.WaitAny(new WaitHandle[] { ReadyEvent, FailedEvent });
+            WaitForFrame();
         }
 
         /// <summary>
